When a saved package field names a product that its catalog does not know, the error is logged and the reference is thrown away. The field then reports no usable reference, and saving it again probably destroys what the user had chosen, even if the catalog is completed later.

The field's Reference should keep giving back the text it was loaded with for as long as the package has no product, and copies of the field should keep it too. Once the package holds a product, or another package replaces it, the old text must not be reported. Logging, quantities and known references stay as they are.

The Reference setter looks the text up in the catalog named by CatalogName. When the lookup gives null it logs "Can't deserialize field '{0}'; invalid reference '{1}'" and then assigns that null to Value.Object all the same. After that, nothing in the field remembers what the text was. The log line is the only place where it survives, and a log is no use to whoever opens the configuration next.

The loss becomes visible through the getter, which simply returns Value.Reference. A package without a product has nothing meaningful to answer there, so the result is probably null or an empty string. Since the field is flattened into a Reference attribute and a Quantity attribute for XML, loading and saving once against an incomplete catalog probably writes a package with a quantity and no product name. Installing the right catalog afterwards cannot repair that file.

Take a field loaded with Reference "AB-1" and Quantity 3, where the catalog has no "AB-1". Under the present lines the setter logs the error, Value.Object becomes null, and reading Reference asks the empty package, so "AB-1" is gone. Under the new lines the same error is logged and Value.Object is still null, but reading Reference gives "AB-1". The next save therefore has the original text to write, and a later load against a complete catalog can resolve it.

The simplest idea would be to skip the assignment when the product is null and leave the package alone. That is worse: if the package already held another product, the field would go on presenting that product under a reference that asked for something else. Throwing from the setter is no better, because one missing product would then probably stop a whole configuration from loading, whereas today it is only logged. Keeping the null product and remembering the text beside it preserves the present tolerance.

The text cannot live in the package itself. TPackage is only known to be an IProductPackage, and the only things this class does with its reference are to read Value.Reference and to set Value.Object. Widening that interface would reach into every package type for a matter that belongs to loading a field. So I keep the text privately in the field model, together with the package it was read into.

Remembering the package matters as much as remembering the text. Value can be replaced by other code, for instance when a user picks something else or resets the field, and this class does not see that moment. If I kept only the string, a fresh package with no product would suddenly report "AB-1" from an earlier load. Comparing the current Value by identity with the remembered package makes the text lapse by itself as soon as another instance takes its place.

The second condition is that Value.Object is still null. If someone puts a product into the same package, the product's own reference has to win, and the getter falls through to Value.Reference as it does now. One corner remains: if that product is later removed again from the very same package, the kept text shows again. The model is not told about writes made directly on the package, and I accept this because the package is then once more the one that was loaded without a product.

The setter itself must also clear old state. If "AB-1" fails and the field is then given a reference that does resolve, the remembered text is overwritten with null, so it cannot resurface. A null or empty text that does not resolve is still logged exactly as before, but it is not treated as something worth keeping; the check uses IsNullOrEmpty, so in that case the getter goes on answering with Value.Reference.

CopyTo needs the same care, otherwise the fix only holds until the first copy. It gives the target a new package built from the product, or from null when there is none, and then sets the quantity. For the field above, the present lines give a target with quantity 3 and no trace of "AB-1". With the new lines the target's Reference also reads "AB-1". I take the text before base.CopyTo runs, since I do not want to depend on what the base does to either field, and I hand it over after the target has its final package, because identity is judged against that instance.

The parameter of CopyTo is an IFieldValue<TPackage>, which need not be a PackageFieldModel, so the handover happens only when the target is one. Any other implementation gets the package and the quantity as it does now. When the source has no kept text, null is passed on, which also clears whatever the target remembered from its own load. ChannelPackageFieldModel and ProductPackageFieldModel both derive from this class, and since the constructors, CreateNewPackage and CopyTo keep their signatures, neither has to change.

IsDefault stays on its rule that quantity 0 means default, whatever product is held. A package with an unresolved reference and quantity 0 is therefore default as well, just as one with a known product is. I considered making the kept text count as a non-default value, but that would treat an unknown product as more important than a known one and could change which fields get saved. I only make the comment there say so, and the header comment explain the new behaviour.

Tests should load an unknown reference with quantity 3 and check that Reference returns the original text, that the package's product is null and that the error is still logged once. They should then check that a copy returns the same text and quantity, that assigning a new empty package makes the text disappear, that putting a product into the package makes its own reference appear, and that a known reference set after an unknown one leaves nothing behind. What still has to be checked is whether any code elsewhere reads an empty Reference on the field as its sign of a missing product; such code should look at the package's product instead.

@@ -3,6 +3,9 @@
  * package is flattened into two attributes: Reference is resolved in the catalog named by
  * CatalogName, and Quantity is written into the existing package. Subclasses supply
  * CreateNewPackage, which is used for the initial value, for defaults and for copies.
+ *
+ * A reference that the catalog does not know leaves the package without a product. Its text is kept
+ * beside the package and is returned by Reference, so that saving the field again does not lose it.
  */
 using System;
 using MELSALIO.Common.Interface.Catalog;
@@ -24,6 +27,13 @@
         FieldValue<TPackage>, IPackageField<TPackage> where TPackage : IProductPackage
     {
 
+        // The last reference that could not be resolved, or null when there is none.
+        private string _unresolvedReference;
+
+        // The package that _unresolvedReference was read into. The text says nothing about any other
+        // package that Value may hold later.
+        private IProductPackage _unresolvedPackage;
+
         public PackageFieldModel(IFieldAssociation association)
             : base(association)
         {
@@ -38,6 +48,30 @@
 
         protected abstract TPackage CreateNewPackage(IProduct product);
 
+        /// <summary>
+        /// True while Value is still the package that an unknown reference was read into, and no
+        /// product has been put into that package since.
+        /// </summary>
+        private bool HasUnresolvedReference
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_unresolvedReference)
+                    && object.ReferenceEquals(Value, _unresolvedPackage)
+                    && Value.Object == null;
+            }
+        }
+
+        /// <summary>
+        /// Ties an unknown reference to the package that Value holds now.
+        /// </summary>
+        /// <param name="reference">The unknown reference, or null to forget an earlier one.</param>
+        private void KeepUnresolvedReference(string reference)
+        {
+            _unresolvedReference = reference;
+            _unresolvedPackage = Value;
+        }
+
         protected virtual string CatalogName
         {
             get { return "PACCatalog"; }
@@ -45,7 +79,8 @@
 
         public override bool IsDefault
         {
-                // A package counts as default when its quantity is 0, whatever product it holds.
+                // A package counts as default when its quantity is 0, whatever product it holds and
+                // whether or not an unresolved reference is kept for it.
                 get { return  Value.Quantity == 0; }
         }
 
@@ -78,6 +113,12 @@
         {
             get
             {
+                // Without a product the package cannot tell which reference was asked for.
+                if (HasUnresolvedReference)
+                {
+                    return _unresolvedReference;
+                }
+
                 return Value.Reference;
             }
             set
@@ -85,12 +126,15 @@
                 ICatalog catalog = CatalogManager.Instance.GetCatalog(CatalogName);
                 IProduct product = catalog.GetProductFromReference<IProduct>(value);
                 // An unknown reference is logged, and the package's product is then set to null
-                // anyway.
+                // anyway, so that a previous product does not pass for the one asked for.
                 if (product == null)
                 {
                     ApplicationContext.Logger.Error("Can't deserialize field '{0}'; invalid reference '{1}'", Name, value);
                 }
                 Value.Object = product;
+
+                // The text of an unknown reference is kept; a known one clears any earlier text.
+                KeepUnresolvedReference(product == null ? value : null);
             }
         }
 
@@ -110,12 +154,23 @@
         
         public override void CopyTo(IFieldValue<TPackage> target)
         {
+            // Read before anything is copied, while Value is certainly still this field's package.
+            string unresolvedReference = HasUnresolvedReference ? _unresolvedReference : null;
+
             base.CopyTo(target);
             // The target receives a package from CreateNewPackage that holds this package's
             // product, or null when there is none, and then this quantity.
             target.Value = CreateNewPackage(Value != null && Value.Object != null ?  Value.Object : null);
 
             target.Value.Quantity = Quantity;
+
+            // The new package has no product either when the reference is unresolved, so the text
+            // goes along with it. Null clears what the target kept from its own loading.
+            var packageTarget = target as PackageFieldModel<TPackage>;
+            if (packageTarget != null)
+            {
+                packageTarget.KeepUnresolvedReference(unresolvedReference);
+            }
         }
     }
 }
